On signed XY trends whose two axis limits both come from tags, the label margins reserve no room for a minus sign. The limits are only known at run time, so negative labels can be cramped. Both axes should allow for a sign, accepting slightly wider margins.

Both side-gap methods pick a sample string, MaxString, and its measured width decides the margin. For signed data they adjust that string according to where the limits come from. The last case handled is a tag maximum with an absolute minimum, where a longer range string gets one extra character. There the chain ends, so when maximum and minimum both come from tags the sample goes on unchanged and nothing is set aside for a sign. Yet this is the case where the sign is least predictable, because the real limits arrive only at run time.

I add the missing case to the signed chain in each method, since X and Y build their samples separately and fixing one would leave the axes inconsistent. The neighbouring case appends a digit, but I prefer to put the culture's negative sign in front: that is the text a negative label starts with, and DecSeparator already holds the number format. Fetching a range string instead would reserve room for the largest possible value, which is more than a sign needs.

If the sample is "100000" when it reaches this point, it stays "100000" today and becomes "-100000" with the new case under a culture whose sign is "-". A sample of "-50000" already contains the sign and stays as it is, so the sign is never doubled. Unsigned axes and signed axes with an absolute limit do not enter the new case.

Callers will notice the margin. Grid drawing takes it for both axes, and the drawing code compares the shape width with 100 plus the X gap, so a shape that only just passes that comparison may now fail it. Any minimum the methods later apply to the margin still has to be checked against samples near that bound. Tests should pin a positive and an already negative sample on each axis, plus an unsigned axis whose margin does not move.

@@ -540,6 +540,14 @@
                     MinString = To;
                     if (MinString.Length > MaxString.Length)
                         MaxString = MinString + 1;
+                }
+                else if (Maximum == (byte)DataSource.Tag && Minimum == (byte)DataSource.Tag)
+                {
+                    // Both limits are known only at run time, so a negative label is possible even
+                    // when the candidate is positive. A sign is put in front unless the candidate
+                    // already has one.
+                    if (!MaxString.Contains(DecSeparator.NegativeSign))
+                        MaxString = DecSeparator.NegativeSign + MaxString;
                 }
             }
             // The float adjustment is keyed to the X data type field _trendDataType.
@@ -738,6 +746,13 @@
                     if (MinString.Length > MaxString.Length)
                         MaxString = MinString + 1;
                 }
+                else if (Maximum == (byte)DataSource.Tag && Minimum == (byte)DataSource.Tag)
+                {
+                    // As on the X side, room for a sign is reserved because the limits are known
+                    // only at run time.
+                    if (!MaxString.Contains(DecSeparator.NegativeSign))
+                        MaxString = DecSeparator.NegativeSign + MaxString;
+                }
             }
             // Tick sampling runs only for a float Y axis whose two limits both come from tags.
             if (_xyPlotstProperties._trendDataTypeY == Convert.ToByte(ClassList.DataType.FLOAT))
